The scene builders take any name, size and position without question. Art given a zero, negative or NaN width or height still makes a prefab, only with a useless placeholder size. A Label with an empty name produces a sprite with no name and a text called just "_txt". A NaN position puts a lantern or label nowhere, and a lantern can be half built before a later call fails. Bad input should be rejected before anything is built, with a message that names the asset, so a broken scale or name shows up at once.

Art is the base of most placeholder art in the program. It calls StandIn.MakePrefab with the name and then sets placeholderSize on a new tk2dSprite to (w, h, 0). Nothing looks at w or h first. Logo goes through Art, and so do the ninja, the clouds, the floes, the paddles and the items elsewhere. Those callers pass products such as 80 * s or w * scale, so a scale factor of zero or below flows straight into the sprite size. Today that gives a prefab with a zero or negative placeholder size. The scene still builds, and nothing points at the scale that caused it.

Label has a similar gap with names. It makes a sprite called name and a text mesh called name + "_txt". When name is null or empty, the sprite has no usable name and the text is named just "_txt". These objects are found by name later, for example the options_label_img rename in the main menu or the label children that the selection scenes hang on their panels and buttons. An empty name makes a label that nothing can find and that clashes with every other empty one.

Lantern builds its pieces in order: the lantern sprite, then the button and controller components, then the shine, and last the label through Label. If something about the label is wrong, the lantern sprite and its shine already exist by the time the problem appears. I want every lantern argument checked before the first Sprite call, so a bad call leaves nothing behind.

Positions have the same weakness. Lantern and Label pass x and y straight to Sprite and Text. The menu code computes them from Width and Height, and the selection scenes pass 0 or fractions of Height. A NaN from a bad division would go through silently and place the object at a meaningless spot.

My plan is three small private checks beside the builders, CheckName, CheckSize and CheckPosition, plus an IsFinite helper. Each throws System.ArgumentException; CheckSize and CheckPosition give a message that names the asset and the value it got. I fully qualify System.ArgumentException so the file needs no new using directive next to UnityEngine. With a `using System;` added, a later unqualified Object or Random in this file would become ambiguous. CheckName works on string.IsNullOrEmpty, and IsFinite on float.IsNaN and float.IsInfinity, all of which the base library already provides.

I could instead clamp bad sizes to some minimum or make up a name such as "unnamed". That would hide a scale factor that has gone wrong and let a broken scene load. Unity itself offers no check that would reject these values. The scenes are built once, from fixed values in code, so an exception at build time is the most direct way to point at the broken call. Throwing also matches the splash's own behaviour: its comment already accepts that a missing XML file makes the build throw.

The order of tests inside CheckSize matters. A plain `w <= 0` is false for NaN, so on its own it would let NaN through. I test IsFinite first for both sides and then the sign, so NaN, both infinities, zero and negatives are all rejected. Only a width and height that are both strictly positive and finite pass. Zero is rejected on purpose, because a placeholder with no area draws nothing.

Label checks only its name and position, not its text. Lantern calls Label with an empty text on purpose, because the label art carries the caption and the text only replaces it in other locales. The selection scenes do the same for their play and next labels. Rejecting empty text would break all of those. So text stays unchecked, and only the name used for both objects must be non-empty.

In Lantern I check the lantern name, the label name and the position before anything is built. The label name is checked again inside Label, but the early check is what prevents a half-built lantern. It also gives a clearer message, "A lantern label needs a name.", instead of the generic label one. I put the checks in Art itself rather than only in Logo, so every caller in the program is covered, and Logo gets them for free through Art.

Two examples. Art("cloud", 200 * s, 100 * s) with s equal to 0 today makes a "cloud" prefab whose sprite has placeholderSize (0, 0, 0). With the checks it throws an ArgumentException reading "Art cloud needs a positive, finite size, not 0x0." Label(null, "", 10, 10, "X") today makes an unnamed sprite and a text named "_txt". With the checks it throws "A label needs a name." before either object exists. A call such as Lantern(main, "play_button", "main_play_label", Width / 2, Height * 0.55f) passes every check and builds exactly what it builds now.

For callers, every call in the menu, splash and mode scenes uses non-empty names, positive literal sizes and positions computed from Width and Height, so they build the same objects as before. The other users of Art and Label pass names such as "ninja", "label" and "play_label" and sizes scaled by factors that are probably positive, so they should be unaffected too. Scenes.Register, which both the program and the play test call, should still succeed. The one thing a caller can notice is the new exception on input that used to build broken objects. I also update the summaries of Art, Lantern and Label so they say that they throw.

A test should pin down several cases. Art must throw for a zero width, a negative height, NaN and positive infinity, and must not throw for a small positive size such as 0.5 by 0.5. Label must throw for a null or empty name and accept an empty text. Lantern must throw for a NaN position or an empty label name before creating any lantern object, which I can assert by searching for the lantern's name after the exception. Registering the scenes must still succeed as before.

@@ -43,9 +43,12 @@
 	}
 
 	/// <summary>
-	/// A prefab of placeholder art.
+	/// A prefab of placeholder art. Throws an ArgumentException if the name is empty or
+	/// either side is not a positive, finite number, before any prefab is made.
 	/// </summary>
 	private static GameObject Art(string name, float w, float h) {
+		CheckName(name, "art");
+		CheckSize(name, w, h);
 		GameObject art = StandIn.MakePrefab(name);
 		// Art adds only the sprite; callers that need a collider add a Box themselves.
 		art.AddComponent<tk2dSprite>().placeholderSize = new Vector3(w, h, 0);
@@ -56,6 +59,41 @@
 		GameObject logo = Art(name, w, h);
 		logo.AddComponent<LogoController>();
 		return logo;
+	}
+
+	/// <summary>
+	/// Throws unless name can name a scene object. An empty name cannot be found later, and
+	/// Label would turn it into a text named just "_txt".
+	/// </summary>
+	private static void CheckName(string name, string what) {
+		if (string.IsNullOrEmpty(name)) {
+			throw new System.ArgumentException("A " + what + " needs a name.", "name");
+		}
+	}
+
+	/// <summary>
+	/// Throws unless both sides of the placeholder art are finite and greater than zero.
+	/// NaN fails the finite test, since it would slip past a plain comparison with zero.
+	/// </summary>
+	private static void CheckSize(string name, float w, float h) {
+		if (!IsFinite(w) || !IsFinite(h) || w <= 0 || h <= 0) {
+			throw new System.ArgumentException(
+				"Art " + name + " needs a positive, finite size, not " + w + "x" + h + ".");
+		}
+	}
+
+	/// <summary>
+	/// Throws unless the position given for the named object is finite.
+	/// </summary>
+	private static void CheckPosition(string name, float x, float y) {
+		if (!IsFinite(x) || !IsFinite(y)) {
+			throw new System.ArgumentException(
+				name + " needs a finite position, not (" + x + ", " + y + ").");
+		}
+	}
+
+	private static bool IsFinite(float value) {
+		return !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 
 	private static void BuildMainMenu() {
@@ -100,9 +138,13 @@
 
 	/// <summary>
 	/// A lantern button: sprite, button and shine; its label art and the text that
-	/// replaces it in other locales.
+	/// replaces it in other locales. The names and position are checked before any part is
+	/// built, so a bad call throws without leaving half a lantern behind.
 	/// </summary>
 	private static void Lantern(GameObject parent, string name, string label, float x, float y) {
+		CheckName(name, "lantern");
+		CheckName(label, "lantern label");
+		CheckPosition(name, x, y);
 		GameObject lantern = Sprite(parent, name, x, y, 150, 200).gameObject;
 		lantern.AddComponent<tk2dButton>();
 		lantern.AddComponent<LanternButtonController>();
@@ -112,9 +154,12 @@
 	}
 
 	/// <summary>
-	/// Label art (a sprite named name) and the text mesh name_txt beside it.
+	/// Label art (a sprite named name) and the text mesh name_txt beside it. The name must
+	/// not be empty and the position must be finite; the text may be empty.
 	/// </summary>
 	private static GameObject Label(GameObject parent, string name, float x, float y, string text) {
+		CheckName(name, "label");
+		CheckPosition(name, x, y);
 		GameObject art = Sprite(parent, name, x, y, 200, 60).gameObject;
 		Text(parent, name + "_txt", x, y, text);
 		return art;
